A panel built on a PUEHY_Device keeps reacting to the device's language changes after it has been disposed. The device goes on calling UpdateTexts on it and keeps the dead panel in memory for as long as the device lives. Handlers that others attach through the panel's SlownikChanged stay on the device in the same way.

Once a panel is disposed, neither its own handler nor those attached through it should remain on the device, and attaching through a disposed panel should have no effect. Live panels must behave as they do today, including the order in which handlers run.

The constructor that takes a device subscribes a lambda to _device.SlownikChanged, and that lambda calls UpdateTexts. It captures the panel, so the device's event holds a strong reference to the panel from then on. Nothing keeps the delegate, so nothing can take it off again: writing the same lambda after a -= would produce a different delegate and remove nothing. The cause is therefore the way the subscription is made, and the missing clean-up follows from it.

The panel's public SlownikChanged has the same gap in another form. Its add accessor passes the value straight to the device and its remove accessor passes it straight back out. The panel keeps no record of what went through it. A subscriber that relies on the panel's lifetime and never unsubscribes leaves its handler, and everything that handler captures, on the device after the panel is gone.

This matters because subclasses do real work in UpdateTexts; PUEHY_Urzadzenia overrides it, for instance. Running that on a disposed panel is wasted effort at best, and it may throw, depending on which control members the override touches. The device probably outlives individual panels, since it is handed in from outside, so each discarded panel adds one more stale handler to every language change.

Take two panels A and B on one device, with a handler h attached through A.SlownikChanged. The device then holds A's handler, B's handler and h, in that order. Under the present lines, disposing A changes nothing in that list, so the next language change calls A.UpdateTexts, B.UpdateTexts and h. Under the new lines, disposing A leaves only B's handler, and the next change calls B.UpdateTexts alone. While A is alive the list is the same three entries in the same order as now.

For the panel's own subscription I move the lambda body into a named method, Device_SlownikChanged. Two method-group delegates over the same instance and method compare equal, so the -= during disposal finds what the constructor put there. Storing the lambda in a field would work too, but a named method says what it is for and needs no extra state.

For the forwarded handlers, the tempting design is to hold them only in the panel and raise them from its single device handler. That would move h in the example ahead of B's handler, because everything attached through A would run at A's position. I don't want to alter the order, so handlers still go directly to the device and the panel merely remembers them. I remember them in a delegate field, _forwardedHandlers, and not in a list, because += and -= on a delegate follow the usual event rules. If h is attached twice and removed once, both the device and the field still hold one h, and disposal removes that one. If somebody attaches a combined delegate and later removes one half, the field drops that half as well, where a list of whole values would miss the match.

Disposal goes through an override of Dispose(bool), which does the clean-up only when disposing is true and then calls the base. Detaching comes before the base call so that a language change cannot arrive while the base is tearing down child controls. Subclasses that override Dispose themselves probably follow the designer pattern and call base.Dispose(disposing); that still has to be checked, because one that doesn't would skip the clean-up. A panel made with the parameterless constructor has no device, and DetachFromDevice returns at once for it.

One subtle case remains. When the device raises its event, the invocation list is already fixed, so a handler that disposes a panel in the middle of that raise does not stop the panel's own entry from being called. The _detached flag covers this: Device_SlownikChanged returns without calling UpdateTexts when it is set. Forwarded handlers that are already in such a raise still run that one time, since the device calls them directly; wrapping them to prevent it would break the matching that -= depends on. The flag also makes a second Dispose harmless and lets the add accessor ignore a subscription on a disposed panel, which would otherwise put back a handler nobody takes off.

I put the two accessors and the clean-up under a lock. The field and the device's event now have to change together, and an add racing with disposal could otherwise slip in after the clean-up. PUEHY_Menu keeps its panels in a volatile dictionary, which suggests more than one thread may be involved in preparing them. The handler itself reads only the volatile flag and takes no lock, so UpdateTexts never runs while the lock is held by this code.

For callers, the differences are confined to disposed panels: their handlers stop firing, and attaching through them does nothing. Removing a handler still reaches the device whether or not the panel is disposed, so a late unsubscribe stays harmless. The signatures and the behaviour without a device stay as they are. The comment at the top describes the forwarding, so it should state the new lifetime rule too.

A test should use a small subclass that counts UpdateTexts calls. It should change the device's language once before disposal and once after, and expect a count of one. A second test should attach a handler through one of two panels, dispose that panel, and check that only the other still reacts. Further cases worth pinning are a handler attached twice and removed once before disposal, disposing twice, attaching after disposal, and a panel disposed by another handler during a raise. The order of calls across two live panels deserves its own assertion, because it is the property that ruled out the simpler design.

@@ -1,6 +1,8 @@
 /*
  * Base panel for one PUEHY_Device: Slownik and SlownikChanged forward to the device, and a device
  * SlownikChanged calls UpdateTexts. Setting Active to true calls Reload; subclasses override both.
+ * Disposing the panel takes its handlers off the device again, both its own and those added through
+ * SlownikChanged, because the device may outlive the panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
         private PUEHY_Device _device;
         private bool _active = false;
 
+        // Handlers that reached the device through this panel's SlownikChanged, kept for Dispose.
+        private OnSlownikChange _forwardedHandlers;
+        private readonly object _handlersLock = new object();
+        // Set once the panel has taken its handlers off the device; never reset.
+        private volatile bool _detached = false;
+
         /// <summary>
         /// Leaves _device null, so Slownik reads null and event subscriptions are silently dropped.
         /// </summary>
@@ -24,8 +32,17 @@
         public PUEHY_BasicPanel(PUEHY_Device device)
         {
             this._device = device;
-            // The handler ignores its arguments and refreshes this panel's texts.
-            _device.SlownikChanged += (ITranslatable s, Lang e) => UpdateTexts();
+            // A named method, so that Dispose can take the same handler off the device again.
+            _device.SlownikChanged += Device_SlownikChanged;
+        }
+
+        /// <summary>Ignores its arguments and refreshes this panel's texts.</summary>
+        private void Device_SlownikChanged(ITranslatable s, Lang e)
+        {
+            // A raise already under way still reaches a panel that is disposed in the middle of it.
+            if (_detached)
+                return;
+            UpdateTexts();
         }
 
         public PUEHY_Device Device { get { return _device; } }
@@ -75,19 +92,58 @@
             {
                 if (_device == null)
                     return;
-                _device.SlownikChanged += value;
+                lock (_handlersLock)
+                {
+                    // After Dispose nothing would take the handler off the device again.
+                    if (_detached)
+                        return;
+                    _device.SlownikChanged += value;
+                    _forwardedHandlers += value;
+                }
             }
             remove
             {
                 if (_device == null)
                     return;
-                _device.SlownikChanged -= value;
+                lock (_handlersLock)
+                {
+                    _device.SlownikChanged -= value;
+                    _forwardedHandlers -= value;
+                }
             }
         }
 
         protected virtual void UpdateTexts()
         {
 
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detach first, so that no language change arrives while the base disposes the controls.
+            if (disposing)
+                DetachFromDevice();
+            base.Dispose(disposing);
+        }
+
+        private void DetachFromDevice()
+        {
+            if (_device == null)
+                return;
+            lock (_handlersLock)
+            {
+                // Dispose may be called more than once.
+                if (_detached)
+                    return;
+                _detached = true;
+                _device.SlownikChanged -= Device_SlownikChanged;
+                if (_forwardedHandlers == null)
+                    return;
+                // One by one, because other handlers may sit between them on the device.
+                foreach (OnSlownikChange handler in _forwardedHandlers.GetInvocationList())
+                    _device.SlownikChanged -= handler;
+                _forwardedHandlers = null;
+            }
         }
 
         private void InitializeComponent()
